The database upgrade that runs at startup gives no sign of what it did. It quietly adds columns and tables, rewrites settings and stores the version number. If any statement fails, the exception is caught and thrown away, so a half-upgraded database looks exactly like a successful one. Nothing records which probes found a missing column, what was added, or where the run stopped. The upgrade should report its progress and any failure to the standard .NET trace output, so a broken upgrade can be diagnosed. Its behaviour toward callers must not change.

Today `CheckForUpdates` runs a chain of probe-and-alter steps inside one try block. Each step runs a select through `PVDatabase.GetDataSet`. If `_UpdateDS` comes back null, it issues one or more `IssueNonQuery` statements to add a column or create a table, and for the column steps then seeds values. The catch is `catch (Exception) { }`. Any failure therefore ends the remaining steps with no trace at all, and the method still returns normally to its caller in the main form. For a schema migration that is the worst kind of silence. The database can be left with `AccountNumber` added but `GroupID` missing, and nothing anywhere says so.

The inferences the code makes are also invisible. A null DataSet is *taken* to mean a missing column. The comment says as much, but `GetDataSet` probably returns null for other failures too, such as a locked file or a bad connection. When the upgrade later goes wrong, I want to tell "probe said missing, so we altered" apart from "probe said present, so we skipped". Without a record of each probe and each resulting alteration, that question cannot be answered after the fact.

The platform already has a suitable sink in `System.Diagnostics.Trace`. It costs nothing when no listener is attached, and it can be routed through the application config without touching code. I will import `System.Diagnostics` and write through `Trace.WriteLine` for progress and `Trace.TraceError` for the failure. I do not want a log file of my own. Choosing a path, handling permissions and rotating a file is not this class's job, and the rest of the program probably has no convention for it.

To make the failure message useful, the catch needs to know where the run was. I will keep a `_CurrentStep` string field next to `_UpdateDS` and add a small private helper, `LogStep`, that stores the message in that field and writes it to the trace with an `UpdateDatabase:` prefix. Every step calls it twice: once before the probe ("Probing PVSettings.IdleTimeout") and once inside the null branch before the alterations ("Adding PVSettings.IdleTimeout"). The combined `AccountNumber`/`GroupID` step gets a message naming both columns, because that is what the branch really adds. The table steps say "Creating table …". The helper is private, so nothing outside the class changes.

I considered a wrapper that performs the probe and returns a bool, replacing the explicit `GetDataSet` / null-check pairs. It would shorten the method, but it would restructure every step, and each step differs slightly in what it issues afterwards. Keeping the existing statements untouched and only interleaving log calls keeps the SQL and its order exactly as they are.

The catch becomes `catch (Exception ex)` and writes the last logged step, the current `GlobalVariables.VersionID` and `ex.ToString()` through `Trace.TraceError`. It still does not rethrow. The caller relies on the method never failing, and changing that is out of scope. The header comment currently says the exception "is discarded". That would become false, so I will reword it to say the exception is written to the trace and not rethrown. I will also add a start line ("Checking database at version N") before the first version test. After the `VersionID` write, I will log "Writing VersionID N" and then "Database check complete", so a run with no error ends visibly.

One edge case is the registration block between the 103 steps and the version write. I am deliberately leaving it untouched. If its statement throws, `_CurrentStep` still holds the last probe or alteration message. For that reason the error text says "failed after step '…'" rather than "during": the step named is the last one logged, not necessarily the one that threw. A second edge case is a database newer than 103. Neither version block runs, so the trace shows only the start line, the `VersionID` write and the completion line. That is accurate.

Take a 102 database that lacks `IdleTimeout` and everything else. Today the output is nothing. With the change, the trace shows "Checking database at version 102", then "Probing PVSettings.IdleTimeout" and "Adding PVSettings.IdleTimeout". It continues with a probe/add pair for `DisplayTipOfTheDay`, `PVGroups`, `AccountNumber`/`GroupID`, `IsAdmin`, `TipOfTheDay` and `UserGroupIDs`, and finishes with "Writing VersionID 102" and "Database check complete". The executed SQL is identical in both cases.

Now take a 103 database where `Alter Table PVUsers Add IsAdmin Long` throws. Today the method returns silently, the remaining steps and the `VersionID` write never run, and no one is told. With the change, the same steps are skipped. The trace, however, ends with an error naming step "Adding PVUsers.IsAdmin", VersionID 103 and the exception text, which points straight at the failing statement.

A test should attach a listener to `Trace.Listeners` against a scratch database and check three things. First, every probe message appears in order. Second, add messages appear only for missing objects. Third, a forced failure yields exactly one error entry naming the last step while the method still returns normally. The test should also confirm that the statements sent to `IssueNonQuery` are unchanged.

@@ -3,12 +3,14 @@
  * column or table with a select and, when the probe returns null, adds it and seeds a value. A 102
  * database runs both version blocks, a 103 database only the second. It then rewrites the
  * registration value for registered 103 installs and writes VersionID back; settings must already
- * be loaded, and an exception ends the remaining steps and is discarded.
+ * be loaded. Each probe, alteration and failure is written to the System.Diagnostics trace
+ * listeners; an exception ends the remaining steps and is traced but not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace PasswordVault
@@ -23,19 +25,26 @@
         /// Holds only the latest probe result.
         /// </summary>
         DataSet _UpdateDS;
+        /// <summary>
+        /// The last step written by LogStep, reported if the upgrade fails.
+        /// </summary>
+        string _CurrentStep = "Not started";
 
         public void CheckForUpdates()
         {
             try
             {
+                LogStep("Checking database at version " + GlobalVariables.VersionID);
                 if (GlobalVariables.VersionID <= 102)
                 {
                     // Need to make adjustments for Idle Time (Ver 103)
+                    LogStep("Probing PVSettings.IdleTimeout");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select IdleTimeout From PVSettings");
                     // A null DataSet is taken to mean the column is missing; every existing row
                     // then gets IdleTimeout 1.
                     if (_UpdateDS == null)
                     {
+                        LogStep("Adding PVSettings.IdleTimeout");
                         PVDatabase.IssueNonQuery("Alter Table PVSettings ADD IdleTimeout Long");
                         PVDatabase.IssueNonQuery("Update PVSettings Set IdleTimeout = 1");
                     }
@@ -43,47 +52,59 @@
                 if (GlobalVariables.VersionID <= 103)
                 {
                     // Update to Version 1.0.3 Database Structure
+                    LogStep("Probing PVSettings.DisplayTipOfTheDay");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select DisplayTipOfTheDay From PVSettings");
                     if (_UpdateDS == null)
                     {
+                        LogStep("Adding PVSettings.DisplayTipOfTheDay");
                         PVDatabase.IssueNonQuery("Alter Table PVSettings ADD DisplayTipOfTheDay Long");
                         PVDatabase.IssueNonQuery("Update PVSettings Set DisplayTipOfTheDay = 1");
                     }
 
+                    LogStep("Probing table PVGroups");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select * from PVGroups");
                     if (_UpdateDS == null)
                     {
+                        LogStep("Creating table PVGroups");
                         PVDatabase.IssueNonQuery("Create Table PVGroups (GroupID Counter,GroupName Text(254))");
                     }
 
                     // AccountNumber is the probe for both new PVPasswords columns, so GroupID is
                     // added only together with it, and existing passwords get GroupID 0.
+                    LogStep("Probing PVPasswords.AccountNumber");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select AccountNumber from PVPasswords");
                     if (_UpdateDS == null)
                     {
+                        LogStep("Adding PVPasswords.AccountNumber and PVPasswords.GroupID");
                         PVDatabase.IssueNonQuery("Alter Table PVPasswords Add AccountNumber Text(128)");
                         PVDatabase.IssueNonQuery("Alter Table PVPasswords Add GroupID Long");
                         PVDatabase.IssueNonQuery("Update PVPasswords Set GroupID = 0");
 
                     }
 
+                    LogStep("Probing PVUsers.IsAdmin");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select IsAdmin From PVUsers");
                     if (_UpdateDS == null)
                     {
+                        LogStep("Adding PVUsers.IsAdmin");
                         PVDatabase.IssueNonQuery("Alter Table PVUsers Add IsAdmin Long");
                         // Every existing user becomes an admin.
                         PVDatabase.IssueNonQuery("Update PVUsers Set IsAdmin = 1");
                     }
 
+                    LogStep("Probing table TipOfTheDay");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select * from TipOfTheDay");
                     if (_UpdateDS == null)
                     {
+                        LogStep("Creating table TipOfTheDay");
                         PVDatabase.IssueNonQuery("Create Table TipOfTheDay (TipOfTheDayID Counter,TipMessage Text(254),DateLastDisplayed Long,DoNotDisplay Long)");
                     }
 
+                    LogStep("Probing table UserGroupIDs");
                     _UpdateDS = PVDatabase.GetDataSet(@"test", "Select * from UserGroupIDs");
                     if (_UpdateDS == null)
                     {
+                        LogStep("Creating table UserGroupIDs");
                         PVDatabase.IssueNonQuery("Create Table UserGroupIDs (UserID Counter,GroupID Long)");
                     }
 
@@ -100,17 +121,32 @@
                 }
 
                 // Update Version Number
+                LogStep("Writing VersionID " + GlobalVariables.VersionID);
                 _Query.Remove(0, _Query.Length);
                 // Stores VersionID as it stands when this method runs; nothing in this method
                 // changes it.
                 _Query.Append("Update PVSettings Set VersionID = ");
                 _Query.Append(GlobalVariables.VersionID);
                 PVDatabase.IssueNonQuery(_Query.ToString());
+                LogStep("Database check complete");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The remaining steps are still abandoned and the exception is not rethrown;
+                // the trace records the last logged step and the cause.
+                Trace.TraceError("UpdateDatabase: failed after step '" + _CurrentStep
+                    + "' (VersionID " + GlobalVariables.VersionID + "): " + ex.ToString());
             }
 
         }
+
+        /// <summary>
+        /// Remembers the step in progress and writes it to the trace listeners.
+        /// </summary>
+        void LogStep(string message)
+        {
+            _CurrentStep = message;
+            Trace.WriteLine("UpdateDatabase: " + message);
+        }
     }
 }
